Battle teams carry three goods slots, and the rule that keeps each slot's owned count current is written out in full, slot by slot, everywhere a team is loaded, received, saved or refreshed. One missed copy would show players a wrong stock figure. Please give that rule a single home, with loading, saving and receiving behaving as they do today.

Refreshing by list position also goes astray when two teams share an id: the first team with that id is updated instead of the one at the requested position. It should update the team that was asked for.

The rule I care about here is small: if a goods slot is filled, its m_iHaveNum is set to whatever StaticValue.m_GoodsPool.f_GetHaveNum returns for that slot's m_iId. If the slot is null, nothing happens. That rule is written out twelve times in BattleTeamPool, three times in each of four places: the row handler that loads teams, the f_Save2Pool overload that takes a BattleTeamDT, CreateData, and f_UpdateTeamGoodHaveNum.

The cause is the shape of the data. The slots are three separate members, tGoodsPoolDT1 to tGoodsPoolDT3, so there is nothing to loop over, and each place spells the null test and the assignment out per slot. The copies agree today, but each line carries the slot number once or twice. A pasted line with a 2 where a 3 belongs would compile, and would refresh one slot while silently leaving another stale.

The fourth place has an actual fault on top of the repetition. f_UpdateTeamGoodHaveNum takes a 1-based position and resolves it through f_Get, so at that point it already holds the right team. It then throws that away, walks m_DataList looking for the same m_iId, refreshes the first entry that matches, and returns. The comment above it admits as much: with duplicate ids, the first entry is the one refreshed.

Take a list whose teams have ids 5, 8 and 5, and call the method with position 3. At present f_Get yields the third team, the loop stops at index 0 because that id is also 5, and the first team's slots are refreshed. The third team keeps its old counts unless it happens to share the same goods objects. With the search gone, the third team's own slots are refreshed and the first is left alone. That is the one difference a caller can notice, and it only appears when ids repeat. With ids 5, 8 and 9, position 3 reaches the same team either way.

For the repetition I want three small private methods, because the four places need two different things. Loading a row and building a team from a formation both start from a goods id: they look it up, refresh it and put it in a slot. Saving and refreshing by position both start from a team that already has its slots. So GetTeamGoods handles one id, UpdateTeamGoodsHaveNum handles a whole team, and both rest on UpdateGoodsHaveNum, which is the only spot where the null test and the assignment live.

The simpler idea is to fill all three slots first and then call the whole-team method, which would do without GetTeamGoods. I decide against it because it alters the order of calls: today each slot is looked up and refreshed before the next lookup begins. I do not know that f_Get on the goods pool is free of side effects when its second argument is true, so whether the order matters would have to be checked. Keeping lookup and refresh together per slot avoids the question, and it also keeps the existing comment in the loader, which says the refresh comes right after the lookup, accurate.

Another option is to turn the three members into an array or list on BattleTeamDT. That would remove the root of the repetition, but the class is a shared data type and the member names are probably used by the team screens as well. Changing its shape for the sake of this pool costs far more than it gains, so the three names stay and are simply listed once for refreshing.

Here is an ordinary load. Suppose a row has iGoods1 set to 501, the pool knows that id and reports 4 owned, and iGoods2 is 0 with no entry in the pool. At present slot one receives the goods object and its m_iHaveNum becomes 4, while slot two is assigned null and the if block is skipped. Under the new code, GetTeamGoods for 501 returns the object with m_iHaveNum already at 4, and for 0 it passes null to UpdateGoodsHaveNum, which does nothing, and returns null. The team ends up identical.

The formation path works the same way with m_item_list entries 0, 1 and 2. Those are still indexed directly and in the same order, so a list that is too short fails just as it does now. I leave that alone, since the length of the incoming list is a matter for the protocol and has nothing to do with how counts are kept. The second argument to f_Get is still true in every lookup, because both paths pass it today.

In f_Save2Pool the refresh has to stay where it is, after the optional write through ccSQLTools and before the search for an entry to replace. One call on the team that was passed in takes the place of the three blocks, so the stored object carries fresh counts whether it overwrites an existing entry or is appended. The comment already there describes exactly that and remains true.

Null handling deserves a moment, since it now sits in a single method. The slot-level method must accept null, because an unknown goods id and an empty slot both arrive as null. The team-level method does not need to accept a null team: f_UpdateTeamGoodHaveNum returns early when f_Get gives nothing, and f_Save2Pool already dereferences the team it is given in its present form. Another guard there would only hide a mistake.

The comment in f_UpdateTeamGoodHaveNum has to change with the code, because it documents the detour through m_iId and the first-match result. I replace it with a plain statement that the team at the position is the one refreshed, even when another team has the same id. The signature and the silent return for a position that resolves to no team stay as they are, so existing callers need no adjustment.

I keep the new methods private and name them without the f_ prefix, in line with CreateData next to them, which is also internal. Nobody outside the pool has a reason to call them, and f_UpdateTeamGoodHaveNum remains the public way to ask for a refresh. The local variable type is GoodsPoolDT, which is what the slot names suggest and most likely what the pool's f_Get returns; the compiler settles that immediately.

A test should pin down the position behaviour first: add two teams with the same id but different goods objects, alter the stock, refresh position 2, and check that the second team's count moves while the first team's does not. Beyond that, I would cover a team with only its third slot filled, both through f_Save2Pool and through a refresh by position, since a mistaken slot number is the error this code invites. A formation with one unknown goods id should still give a null slot beside two correctly counted ones. These tests need StaticValue.m_GoodsPool filled beforehand, which probably takes a little setup.

@@ -218,21 +218,9 @@
 
         // Each goods slot gets its owned count refreshed right after lookup, so a loaded team
         // shows the current stock. Slots whose id is not found stay null.
-        tBattleTeamDT.tGoodsPoolDT1 = StaticValue.m_GoodsPool.f_Get(sqReader.GetInt32(sqReader.GetOrdinal("iGoods1")), true);
-        if (tBattleTeamDT.tGoodsPoolDT1 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT1.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT1.m_iId);
-        }
-        tBattleTeamDT.tGoodsPoolDT2 = StaticValue.m_GoodsPool.f_Get(sqReader.GetInt32(sqReader.GetOrdinal("iGoods2")), true);
-        if (tBattleTeamDT.tGoodsPoolDT2 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT2.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT2.m_iId);
-        }
-        tBattleTeamDT.tGoodsPoolDT3 = StaticValue.m_GoodsPool.f_Get(sqReader.GetInt32(sqReader.GetOrdinal("iGoods3")), true);
-        if (tBattleTeamDT.tGoodsPoolDT3 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT3.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT3.m_iId);
-        }
+        tBattleTeamDT.tGoodsPoolDT1 = GetTeamGoods(sqReader.GetInt32(sqReader.GetOrdinal("iGoods1")));
+        tBattleTeamDT.tGoodsPoolDT2 = GetTeamGoods(sqReader.GetInt32(sqReader.GetOrdinal("iGoods2")));
+        tBattleTeamDT.tGoodsPoolDT3 = GetTeamGoods(sqReader.GetInt32(sqReader.GetOrdinal("iGoods3")));
         m_DataList.Add(tBattleTeamDT);
         return true;
     }
@@ -342,18 +330,7 @@
         }
         // Refreshes the owned counts of all three goods slots from the goods pool before the team
         // is stored.
-        if (tBattleTeamDT.tGoodsPoolDT1 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT1.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT1.m_iId);
-        }
-        if (tBattleTeamDT.tGoodsPoolDT2 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT2.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT2.m_iId);
-        }
-        if (tBattleTeamDT.tGoodsPoolDT3 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT3.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT3.m_iId);
-        }
+        UpdateTeamGoodsHaveNum(tBattleTeamDT);
         // Replaces the entry with the same m_iId in place, so its f_Get position is kept. Only
         // when no entry matches is the team appended at the end.
         for (int i = 0; i < m_DataList.Count;i++ )
@@ -421,21 +398,9 @@
                 tBattleTeamDT.m_aMonsterList.Add(null);
             }
         }
-        tBattleTeamDT.tGoodsPoolDT1 = StaticValue.m_GoodsPool.f_Get(m_sFormation.m_item_list[0], true);
-        if (tBattleTeamDT.tGoodsPoolDT1 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT1.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT1.m_iId);
-        }
-        tBattleTeamDT.tGoodsPoolDT2 = StaticValue.m_GoodsPool.f_Get(m_sFormation.m_item_list[1], true);
-        if (tBattleTeamDT.tGoodsPoolDT2 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT2.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT2.m_iId);
-        }
-        tBattleTeamDT.tGoodsPoolDT3 = StaticValue.m_GoodsPool.f_Get(m_sFormation.m_item_list[2], true);
-        if (tBattleTeamDT.tGoodsPoolDT3 != null)
-        {
-            tBattleTeamDT.tGoodsPoolDT3.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tBattleTeamDT.tGoodsPoolDT3.m_iId);
-        }
+        tBattleTeamDT.tGoodsPoolDT1 = GetTeamGoods(m_sFormation.m_item_list[0]);
+        tBattleTeamDT.tGoodsPoolDT2 = GetTeamGoods(m_sFormation.m_item_list[1]);
+        tBattleTeamDT.tGoodsPoolDT3 = GetTeamGoods(m_sFormation.m_item_list[2]);
         return tBattleTeamDT;
     }
 
@@ -535,6 +500,38 @@
            
     }
 
+    /// <summary>
+    /// Looks up the goods for one team slot and refreshes its owned count right away. Returns null
+    /// when the goods pool has no entry for the id.
+    /// </summary>
+    GoodsPoolDT GetTeamGoods(int iGoodsId)
+    {
+        GoodsPoolDT tGoodsPoolDT = StaticValue.m_GoodsPool.f_Get(iGoodsId, true);
+        UpdateGoodsHaveNum(tGoodsPoolDT);
+        return tGoodsPoolDT;
+    }
+
+    /// <summary>
+    /// Takes the owned count of one goods slot from the goods pool. An empty slot is left alone.
+    /// </summary>
+    void UpdateGoodsHaveNum(GoodsPoolDT tGoodsPoolDT)
+    {
+        if (tGoodsPoolDT != null)
+        {
+            tGoodsPoolDT.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tGoodsPoolDT.m_iId);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the owned counts of all three goods slots of one team.
+    /// </summary>
+    void UpdateTeamGoodsHaveNum(BattleTeamDT tBattleTeamDT)
+    {
+        UpdateGoodsHaveNum(tBattleTeamDT.tGoodsPoolDT1);
+        UpdateGoodsHaveNum(tBattleTeamDT.tGoodsPoolDT2);
+        UpdateGoodsHaveNum(tBattleTeamDT.tGoodsPoolDT3);
+    }
+
     public void f_Destory()
     {
         
@@ -546,35 +543,14 @@
     /// <param name="iBattleTeamIndexId"></param>
     public void f_UpdateTeamGoodHaveNum(int iBattleTeamIndexId)
     {
-        // The argument is a 1-based position. It is resolved through f_Get, and the team is then
-        // searched by m_iId, so with duplicate ids the first entry carrying that id is refreshed.
+        // The argument is a 1-based position, resolved through f_Get. The team at that position is
+        // the one refreshed, even when another team carries the same m_iId.
         BattleTeamDT tBattleTeamDT = f_Get(iBattleTeamIndexId);
         if (tBattleTeamDT == null)
         {
             return;
         }
-        for (int i = 0; i < m_DataList.Count; i++)
-        {
-            if (m_DataList[i].m_iId == tBattleTeamDT.m_iId)
-            {
-                BattleTeamDT tTemp = m_DataList[i];
-                // Each non-null goods slot takes its owned count from the goods pool, and empty
-                // slots are left alone.
-                if (tTemp.tGoodsPoolDT1 != null)
-                {
-                    tTemp.tGoodsPoolDT1.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tTemp.tGoodsPoolDT1.m_iId);
-                }
-                if (tTemp.tGoodsPoolDT2 != null)
-                {
-                    tTemp.tGoodsPoolDT2.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tTemp.tGoodsPoolDT2.m_iId);
-                }
-                if (tTemp.tGoodsPoolDT3 != null)
-                {
-                    tTemp.tGoodsPoolDT3.m_iHaveNum = StaticValue.m_GoodsPool.f_GetHaveNum(tTemp.tGoodsPoolDT3.m_iId);
-                }
-                return;
-            }
-        }
+        UpdateTeamGoodsHaveNum(tBattleTeamDT);
     }
 }
 
